Deleting a large selection through `deleteSelectedItems` leaves the list slow to settle. Once the rows are gone from the database, the view takes them out one at a time and may redraw after each, so the screen flickers and the window stays busy longer the more rows are selected.

Clearing the deleted rows should cost the view one redraw, however many there are. The rows that disappear must be exactly those passed for deletion. The prompt, the commit before the view is touched and the error messages stay as they are. The order in which the rows leave the view is free.

The database half of `deleteSelectedItems` is already batched: every call to `deleteMethod` shares one command and one transaction, and there is a single `Commit`. The view half is not. After the commit, a plain loop calls `listView.Items.Remove(item)` for each selected row, and nothing tells the control that a batch is under way. Each removal is a complete change as far as the control is concerned, so it is free to repaint and reflow every time.

There is a second, smaller cost. Both loops enumerate `lvs`, which is the control's live `SelectedItems` collection and not a list of its own. Each enumeration asks the control again which rows are selected. That is repeated work, and it also means the rows taken out of the view are whatever is selected after the commit, which only happens to match what was handed to `deleteMethod`. One copy of the selection, used by both loops, settles both points.

I take that copy after the user answers Yes, not at the top of the method. Today the selection is first enumerated after the prompt, so copying it at that same moment keeps the meaning of what gets deleted. `CopyTo` into a `ListViewItem[]` sized from `lvs.Count` is enough. If the selection has somehow become empty by then, the array has length zero, both loops do nothing and the commit is empty, just as now.

For the repaint, `BeginUpdate` and `EndUpdate` are the control's own means of holding drawing back. `EndUpdate` has to sit in a `finally`, because a handler attached to the list may throw during a removal, and a list left with drawing suspended would look frozen. The exception itself still travels on as it does today, since the removal stays at the same point inside the outer `try`. I put this in a small private method so that the nested `try` does not clutter the transaction code.

Direction matters too. Take a list of five rows with the rows at positions 1, 2 and 4 selected. Going forwards, as the present loop does, removing position 1 moves the second row from 2 to 1 and the third from 4 to 3; removing the second then moves the third to 2. Every later row has shifted by the time its turn comes. Going backwards, the removals happen at 4, 2 and 1, the positions the rows had to begin with. `Items.Remove` has to find the item's position, and the control probably starts that search from where it last saw the row, so unshifted rows should be cheaper to find. Even without that, fewer rows need moving up after each removal.

With those three rows the present code gives the control three separate chances to redraw; the new code gives it one, when `EndUpdate` runs. With 500 selected rows it is 500 against one. The two rows left at the end are the same either way. I considered `Items.Clear()` for the case where everything is selected, but it may raise selection events differently from individual removals, and screens may depend on those, so I leave it out.

The reversed order is the one thing a caller could observe. A handler for selection changes that runs between removals would see the last rows go first, although the final state is identical. I think it unlikely that a handler depends on that intermediate order, but the screens that attach one still have to be checked. `deleteMethod` itself still receives its ids in the order of the selection, because only the removal from the view runs backwards.

A test should pin down that, for a scattered selection such as 1, 2 and 4 out of five, exactly those rows go and the others keep their order. It should also cover a failing `deleteMethod`, where the list must remain untouched, and a handler that throws during removal, after which the list must still draw. The Yes/No prompt stands in the way of automating this, so some of it will probably be checked by hand.

@@ -22,6 +22,12 @@
 
             if (MsgSoru.Goster(myFunc.@_(LanguageString.Error), MsgSoru.SoruID.EvetHayir) == DialogResult.Yes)
             {
+                // SelectedItems is live and asks the control again on every enumeration, so the
+                // selection is copied once. The rows deleted from the database and the rows taken
+                // out of the view are then the same ones.
+                ListViewItem[] items = new ListViewItem[lvs.Count];
+                lvs.CopyTo(items, 0);
+
                 // A separate connection built from dbResidence's connection string, owned and
                 // disposed by this method.
                 SQLiteConnection _db = new SQLiteConnection(myDefs.dbResidence.getConnection().ConnectionString);
@@ -34,7 +40,7 @@
                     cmd = _db.CreateCommand();
                     cmd.Transaction = trn;
 
-                    foreach (ListViewItem item in lvs)
+                    foreach (ListViewItem item in items)
                     {
                         // deleteMethod's bool result is ignored; only an exception stops the loop.
                         deleteMethod(cmd, Convert.ToInt32(item.Tag));
@@ -43,10 +49,7 @@
                     // fails.
                     trn.Commit();
 
-                    foreach (ListViewItem item in lvs)
-                    {
-                        listView.Items.Remove(item);
-                    }
+                    removeItems(listView, items);
                 }
                 catch (SQLiteException sex)
                 {
@@ -76,6 +79,27 @@
                 }
             }
         }
+
+        // Takes the given items, which must be in list order, out of the view as one batch, so
+        // that the control redraws once and not after every row.
+        private static void removeItems(ListView listView, ListViewItem[] items)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                // Last to first: removing a row shifts only the rows below it, so the items still
+                // waiting keep their positions.
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    listView.Items.Remove(items[i]);
+                }
+            }
+            finally
+            {
+                // Drawing must resume even if an event handler of the list throws.
+                listView.EndUpdate();
+            }
+        }
     }
 
 }
